The community logo test crops a picture in which every pixel is the same transparent zero, then checks only that the returned image is 32 by 32. A host that cut from the wrong corner, swapped the offsets or shrank the whole picture would still pass. The test should prove that the stored logo shows exactly the chosen square, including for a square that touches the right and bottom edges of the picture, and that saving only a new description leaves the logo as it was. The checks already made must stay.

The logo case gives the host a 64 by 48 picture and asks for the square at x 16, y 8, size 32. What comes back through communities.media is a data URL, and the test reads the width and height from offsets 16 and 20 and compares them with 32 and 32. That is the only thing it learns about the picture. The comment above the create call says the stored logo is therefore the cropped square, but size alone does not support that conclusion.

The cause sits in PngFile. It compresses a fresh byte array, so every scanline has filter 0 and every pixel is four zero bytes. Any 32 by 32 square of such a picture is identical to any other, and so is the whole picture scaled down. Even a test that compared pixels would find nothing as long as the input is blank. So the need has two halves: a picture whose pixels say where they came from, and a reading of the reply that looks at them.

Take the present request with a host that ignores x and y and cuts at 0, 0. It returns a 32 by 32 PNG of zeros, the tuple comparison sees 32 and 32, and the test passes. A host that swaps the offsets and cuts at 8, 16 gives the same result, and so does one that squeezes all 64 by 48 pixels into the square. All three are plausible mistakes in cropping code, and the present lines accept each of them.

I give PngFile a marked option that paints each pixel with its own position: red is the column, green is the row, blue is a constant 128 and alpha is 255. With the same request, the first pixel of a correct logo is 16, 8, 128, 255 and the last is 47, 39, 128, 255. A cut at 0, 0 starts with 0, 0, 128, 255, and swapped offsets start with 8, 16, 128, 255. Both fail at the very first pixel, and the message states the colour found and the colour expected.

The option is off by default. The header-only 5000 by 5000 file never reaches the pixel code, and any call that passes only a width and a height still compresses the same zero bytes as now. That keeps the blank picture available where content does not matter, and it means only the two logos that are cropped change their input.

Opaque pixels matter here. If I kept alpha at zero and only varied the colour, an image library that works with premultiplied alpha could legitimately drop the colour of a fully transparent pixel, and the test would fail for a reason that has nothing to do with cropping. With alpha 255 there is no such loss. The marks are one byte each, so they repeat after 256 columns or rows; 64 by 48 is far below that, and I state the limit in the summary of PngFile.

Reading the reply is the larger part. One alternative is to compare the returned bytes with a PNG built by PngFile for the expected square. I reject it because two encoders may pick different filters, compression levels and chunks for the same pixels, so it would pin the host's encoder and not its crop. Another is to bring in an imaging package, which is a heavy dependency for one check. The test already writes PNG by hand with ZLibStream and BinaryPrimitives, so reading it by the same means fits.

The reader has to be honest about what an encoder may do. The host probably re-encodes the crop, so I join all IDAT chunks before inflating, skip any chunk I do not need, and undo all five scanline filters. Undoing them in place works because each byte depends only on bytes to its left and in the row above, which are already restored. For the first row and the first pixel of a row the missing neighbours count as zero, as the format says.

I accept colour types 2 and 6, that is, with and without alpha, because an encoder may well drop the alpha channel of a fully opaque picture. In that case I fill in 255 so the comparison is the same. A palette cannot hold this logo: the square has 1024 different colours and a palette stops at 256. Anything else, including another bit depth or interlacing, stops the test with a clear failure, which is better than quietly comparing the wrong bytes.

The comparison itself is exact, with no tolerance. The chosen square is 32 pixels and the result is 32 pixels, so no scaling is needed and every pixel should pass through unchanged. If the host runs a resampling step even at the same size, that step probably reproduces the input, but this is the one assumption that has to be confirmed when the test runs. A tolerance of one would hide exactly the off-by-one offset I want to catch, since neighbouring marks differ by one.

The second community is a natural place for the edge case, because at present it is made without a logo. I give it the square at x 32, y 16, size 32 of the same kind of picture. It ends exactly at column 64 and row 48, so its last pixel is 63, 47, 128, 255. A bound written with the wrong comparison would refuse this square, and a clamp that is off by one would shift it. The owner reads this logo, because the pilot has only applied there, and I do not want the case to depend on what an applicant may see.

Having two logos with different content also settles something the blank picture could never show, namely that each community returns its own. If the media read mixed them up, the first pixel would be 32, 16 where 16, 8 is expected.

The saveProfile call passes only schemaVersion, code and description. I read Nova Wing's logo once more after it and expect the same square. Today the lines there check the new description and the editable flag, so a save that replaced or re-cropped the logo would go unnoticed at that point. The read comes after the saved assertions and changes nothing, so the order of the log entries that follow should not be affected.

The shared check keeps what is asserted now: the width and height must match, with the size now given by the caller. The old code cut the prefix by length without looking at it; I check it before cutting, so a reply of another type fails with a readable message and not somewhere in the base64 decoding. Three comments also need to follow the code: the one that calls every pixel transparent, the one that says all scanline bytes are zero, and the one that concludes too much from the size. The overview at the top gains a sentence about the new check.

@@ -4,7 +4,8 @@
  * to every call. OkAsync asserts an ok status and unwraps the payload, while SendAsync is used
  * where an error is expected and its code is checked through Code. PngFile, KeepHangar and
  * CardSink build the inputs the host reads: logo files, a kept local hangar, and a desktop that
- * records cards. The tests cover creation, the directory and a restart, membership and roles,
+ * records cards. AssertLogo decodes a returned logo and checks which square of a marked PngFile
+ * it shows. The tests cover creation, the directory and a restart, membership and roles,
  * invitations and ownership, chat and waits, hangar sharing, and notification policy.
  */
 using System.Buffers.Binary;
@@ -80,9 +81,11 @@
 
     /// <summary>
     /// A PNG of <paramref name="width"/> by <paramref name="height"/> transparent pixels written to a
-    /// new file; only its header when <paramref name="headerOnly"/>.
-    /// </summary>
-    private static string PngFile(int width, int height, bool headerOnly = false)
+    /// new file; only its header when <paramref name="headerOnly"/>. When <paramref name="marked"/>,
+    /// every pixel instead has the opaque colour <see cref="Mark"/> gives its position, which is
+    /// unique up to 256 columns and rows.
+    /// </summary>
+    private static string PngFile(int width, int height, bool headerOnly = false, bool marked = false)
     {
         using var png = new MemoryStream();
         // PNG signature.
@@ -92,8 +95,8 @@
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
-        // Bit depth 8 with colour type 6 gives four bytes per pixel with alpha; zero bytes
-        // everywhere leave every pixel transparent.
+        // Bit depth 8 with colour type 6 gives four bytes per pixel with alpha; unless the picture
+        // is marked, zero bytes everywhere leave every pixel transparent.
         header[8] = 8;
         header[9] = 6;
         Chunk(png, "IHDR", header);
@@ -103,10 +106,19 @@
         {
             using var pixels = new MemoryStream();
             // Each scanline is one filter byte plus width*4 bytes: 64 by 48 gives (64*4+1)*48 =
-            // 12336 zero bytes, all filter 0. The zlib wrapper is what IDAT expects, and leaveOpen
-            // keeps pixels readable once the zlib stream has been disposed and flushed.
+            // 12336 bytes. The filter bytes stay 0, and so do the pixels unless they are marked.
+            var stride = width * 4 + 1;
+            var rows = new byte[stride * height];
+            if (marked)
+            {
+                for (var y = 0; y < height; y++)
+                    for (var x = 0; x < width; x++)
+                        Mark(x, y).CopyTo(rows, y * stride + 1 + x * 4);
+            }
+            // The zlib wrapper is what IDAT expects, and leaveOpen keeps pixels readable once the
+            // zlib stream has been disposed and flushed.
             using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
-                zlib.Write(new byte[(width * 4 + 1) * height]);
+                zlib.Write(rows);
             Chunk(png, "IDAT", pixels.ToArray());
             Chunk(png, "IEND", []);
         }
@@ -138,6 +150,105 @@
         }
     }
 
+    /// <summary>
+    /// The colour of a marked pixel: red is its column, green its row, and it is opaque.
+    /// </summary>
+    private static byte[] Mark(int x, int y) => [(byte)x, (byte)y, 128, 255];
+
+    /// <summary>
+    /// Checks that a media reply holds the square of a marked picture that starts at
+    /// <paramref name="left"/> and <paramref name="top"/>, pixel for pixel.
+    /// </summary>
+    private static void AssertLogo(JsonNode media, int left, int top, int size)
+    {
+        // The media reply is a data URL; cutting the prefix and decoding yields the PNG.
+        const string prefix = "data:image/png;base64,";
+        var image = Text(media["logoImageData"])!;
+        Assert.StartsWith(prefix, image);
+        var (width, height, pixels) = ReadPng(Convert.FromBase64String(image[prefix.Length..]));
+        Assert.Equal((size, size), (width, height));
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                var at = (y * size + x) * 4;
+                var found = pixels[at..(at + 4)];
+                var expected = Mark(left + x, top + y);
+                Assert.True(found.SequenceEqual(expected), "logo pixel " + x + "," + y + ": " +
+                    string.Join(' ', found) + " instead of " + string.Join(' ', expected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size and pixels, four bytes each, of an 8-bit PNG without interlacing. The encoder may have
+    /// chosen any scanline filter, and may have left out the alpha channel.
+    /// </summary>
+    private static (int Width, int Height, byte[] Pixels) ReadPng(byte[] png)
+    {
+        int width = 0, height = 0, channels = 0;
+        using var packed = new MemoryStream();
+        // Chunks follow the 8 signature bytes; each has 12 bytes of length, type and CRC around
+        // its data. The data may be spread over several IDAT chunks.
+        for (var at = 8; at < png.Length;)
+        {
+            var data = png.AsSpan(at + 8, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at)));
+            var type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IHDR")
+            {
+                width = BinaryPrimitives.ReadInt32BigEndian(data);
+                height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
+                Assert.Equal(8, data[8]);
+                channels = data[9] switch { 2 => 3, 6 => 4, _ => throw new InvalidDataException("PNG colour type " + data[9]) };
+                Assert.Equal(0, data[12]);
+            }
+            else if (type == "IDAT") packed.Write(data);
+            at += 12 + data.Length;
+        }
+        packed.Position = 0;
+        using var zlib = new ZLibStream(packed, CompressionMode.Decompress);
+        var stride = width * channels + 1;
+        var rows = new byte[stride * height];
+        zlib.ReadExactly(rows);
+
+        var pixels = new byte[width * height * 4];
+        for (var y = 0; y < height; y++)
+        {
+            var start = y * stride + 1;
+            // Filters are undone in place: the bytes to the left and in the row above are already
+            // restored, and those outside the picture count as 0.
+            for (var i = 0; i < stride - 1; i++)
+            {
+                int left = i < channels ? 0 : rows[start + i - channels];
+                int up = y == 0 ? 0 : rows[start + i - stride];
+                int corner = i < channels || y == 0 ? 0 : rows[start + i - stride - channels];
+                rows[start + i] += (byte)(rows[start - 1] switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, corner),
+                    var filter => throw new InvalidDataException("PNG filter " + filter),
+                });
+            }
+            for (var x = 0; x < width; x++)
+            {
+                var to = (y * width + x) * 4;
+                pixels[to + 3] = 255;
+                rows.AsSpan(start + x * channels, channels).CopyTo(pixels.AsSpan(to));
+            }
+        }
+        return (width, height, pixels);
+
+        // The neighbour closest to left + up - corner, preferring left, then up.
+        static int Paeth(int left, int up, int corner)
+        {
+            int toLeft = Math.Abs(up - corner), toUp = Math.Abs(left - corner), toCorner = Math.Abs(left + up - 2 * corner);
+            return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+        }
+    }
+
     [Fact]
     public async Task AnOwnerCreatesCommunitiesAnotherPlayerJoinsAndTheDirectoryStaysOfflineAcrossARestart()
     {
@@ -158,13 +269,15 @@
                 logo = new { path = PngFile(5000, 5000, headerOnly: true), x = 0, y = 0, size = 5000 } });
             Assert.Equal("communities.logoInvalid", Code(oversized));
 
-            // The crop square x 16, y 8, size 32 lies inside the 64 by 48 image; the media read
-            // below returns a 32 by 32 PNG, so the stored logo is the cropped square.
+            // The crop square x 16, y 8, size 32 lies inside the 64 by 48 image. The image is
+            // marked, so the media read below can tell this square from any other.
             var nova = await owner.OkAsync("communities.create", new { schemaVersion = 1, name = "Nova Wing", description = "Explorers",
-                logo = new { path = PngFile(64, 48), x = 16, y = 8, size = 32 } });
+                logo = new { path = PngFile(64, 48, marked: true), x = 16, y = 8, size = 32 } });
             // With approval admission, a join becomes an application instead of a membership, as
-            // the applied state below shows.
-            var owls = await owner.OkAsync("communities.create", new { schemaVersion = 1, name = "Night Owls", admission = "approval" });
+            // the applied state below shows. This logo's square ends exactly at the right and
+            // bottom edges of its image.
+            var owls = await owner.OkAsync("communities.create", new { schemaVersion = 1, name = "Night Owls", admission = "approval",
+                logo = new { path = PngFile(64, 48, marked: true), x = 32, y = 16, size = 32 } });
             Assert.Equal("owner", Text(nova["role"]));
             var code = Text(nova["code"])!;
 
@@ -178,12 +291,10 @@
                 new { schemaVersion = 1, code = Text(owls["code"]), action = "join" }))["state"]));
             var joined = (await pilot.OkAsync("communities.read"))["communities"]!.AsArray().Single()!;
             Assert.True(joined["hasLogo"]!.GetValue<bool>());
-            // The media reply is a data URL. Cutting the prefix and decoding yields the PNG, whose
-            // width and height sit at offsets 16 and 20: 8 signature bytes, then the 4-byte length
-            // and 4-byte type of IHDR.
-            var logo = Convert.FromBase64String(Text((await pilot.OkAsync("communities.media", new { schemaVersion = 1, code }))["logoImageData"])!
-                ["data:image/png;base64,".Length..]);
-            Assert.Equal((32, 32), (BinaryPrimitives.ReadInt32BigEndian(logo.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(logo.AsSpan(20))));
+            // Each community returns the square chosen for it. The owner reads the second logo,
+            // since the pilot has only applied there.
+            AssertLogo(await pilot.OkAsync("communities.media", new { schemaVersion = 1, code }), 16, 8, 32);
+            AssertLogo(await owner.OkAsync("communities.media", new { schemaVersion = 1, code = Text(owls["code"]) }), 32, 16, 32);
             // A plain member may read the profile but may not change it.
             Assert.Equal("communities.notAllowed", Code(await pilot.SendAsync("communities.saveProfile", new { schemaVersion = 1, code, description = "Mine" })));
 
@@ -194,6 +305,8 @@
             var saved = await owner.OkAsync("communities.saveProfile", new { schemaVersion = 1, code, description = "Explorers of Pyro" });
             Assert.Equal("Explorers of Pyro", Text((await pilot.OkAsync("communities.profile", new { schemaVersion = 1, code }))["description"]));
             Assert.True(saved["editable"]!.GetValue<bool>());
+            // Saving only the description leaves the logo as it was.
+            AssertLogo(await pilot.OkAsync("communities.media", new { schemaVersion = 1, code }), 16, 8, 32);
 
             // Nova Wing's log runs newest first: the profile change, the pilot's join, then
             // creation. The pilot's application to Night Owls is kept elsewhere because logs are
